Every triangle in a skin preview is assigned to a paint part by reading the preview mask at one spot: the centre of its texture coordinates. That single read is fragile. A triangle whose centre lands on a "no part" pixel (a mask gutter or a stray pixel) drops into the unpainted group, even though most of it is covered by a part. A triangle that mostly covers one part can also be claimed by a neighbouring part that happens to sit under its centre. The assignment should reflect what the mask shows over most of the triangle, so that paint edits colour the regions a user expects.

Today `Build` walks each section's index range three at a time. For a set that is editable and carries a preview mask, it averages the three corner UVs into `u` and `v`. It wraps them into the unit square with `u - Math.Floor(u)`, scales by `PreviewSize`, clamps, and reads one byte from `PreviewParts`. That byte becomes the triangle's part, with 255 mapped to -1. The triangle then goes whole into the `byPart` bucket for that part, and each bucket becomes one frozen `MeshGeometry3D` with its own compacted vertices. The grouping rests entirely on that one pixel.

That is the weakness. Preview masks are rasterised images. Their borders between parts are a pixel or so wide, and UV islands are usually surrounded by unassigned padding. A triangle's centroid is the point most likely to be representative, but it is still only one sample. A long sliver triangle along an island edge can have its centroid land on a gutter pixel of 255 while its whole body sits over part 2. Today that sliver goes to -1. The preview then draws it with whatever the unpainted group gets, and it becomes a hole in the painted region. The same applies where two parts meet. A triangle that covers mostly part 3 but whose centroid grazes a part 4 pixel is drawn as part 4.

The preview control later matches these groups to their set and part. The view model builds the scene and produces the textures. So the part recorded on each `Group` decides what a user sees when they paint. The fix belongs entirely in how the part of a triangle is chosen. The output shape stays as it is: the `Group` record, `Set` and `Part` meaning, `Center`, `Size` and `Bitmap` are untouched.

The approach I want is to read the mask at several points inside the triangle and take a vote. I will use a fixed table of barycentric weights: the centroid (1/3, 1/3, 1/3), three points pulled towards each corner (0.7, 0.15, 0.15 and its rotations), and three points towards each edge midpoint (0.425, 0.425, 0.15 and rotations). Every weight triple sums to 1 and has only positive weights, so every sample lies strictly inside the triangle. I deliberately do not sample the exact corners or exact edge midpoints. Those sit on the triangle's boundary, where the rasterised mask is most likely to show the neighbour across the edge. That would pull the vote towards the wrong part rather than away from it.

Each sample is wrapped and clamped exactly as the single read is today. I move that arithmetic into a small `Pixel` helper so that u and v share one formula, and the existing comment about tiling (u = 1.25 gives pixel 64 at size 256, u = -0.25 gives 192) moves with it. Each sample is weighted separately from the raw corner UVs and only then wrapped. A weighted point therefore wraps the same way the centroid does now.

The vote ignores 255 samples. Among the real parts, the one with the most samples wins. The result is -1 only when every sample reads 255. Ties need a fixed rule, so that the grouping is deterministic and a rebuild never reshuffles triangles. The centroid is the first entry in the sample table, and the vote only replaces the leader on a strictly higher count. So in a tie, the part that was seen earliest wins, and when the centroid is one of the tied parts, it decides. For clean interior triangles, where all seven samples agree, the result is identical to today's.

I considered the heavier alternative the code's own comment hints at, that "a triangle stays whole". That would mean splitting triangles along part boundaries. It would produce exact edges, but it means clipping against a pixel mask, inventing vertices and interpolating normals and UVs. That is far more code and far more geometry, for a preview. Voting keeps triangles whole, keeps the per-group vertex compaction and the copying of shared vertices exactly as they are, and only changes which bucket a triangle lands in. A mixed triangle is still drawn in one part. It is now the part that covers most of it.

Another option is to keep the centroid and fall back to corners only when it reads 255. That fixes the gutter case but not the neighbour-grazing case, and it adds branching for less benefit. The vote handles both with one rule.

On allocation: the samples buffer is an `int[]` the length of the weight table, allocated once per `Build` and reused for every triangle. A `stackalloc` inside the triangle loop would be flagged and is unnecessary. The vote helper takes a `ReadOnlySpan<int>` and never needs the mask's element type. The per-sample read stays `skin.PreviewParts[py * size + px]` with the same `p != 255 ? p : -1` mapping as now, so I am not assuming anything new about `PreviewParts` beyond what the current read already relies on. The corner node indices are read once per triangle instead of once per sample.

Here is a worked example with a 256-pixel mask and corner UVs (0.1, 0.1), (0.2, 0.1), (0.1, 0.2). Today the centroid is (0.1333, 0.1333), which gives pixel (34, 34). If that pixel is 255, the triangle goes to -1. With voting, the corner-weighted sample for the first corner is u = 0.7·0.1 + 0.15·0.2 + 0.15·0.1 = 0.115 and v = 0.115, which gives pixel (29, 29). The other samples land around it. Say six of the seven samples read part 2 and only the centroid reads 255. The triangle now goes to part 2.

A second example is a triangle whose centroid reads part 4 while four of the other samples read part 3 and two read part 4. Today it is part 4. Under the vote, part 3 has four samples against part 4's three (the centroid plus two), so it is part 3. If the counts were tied at three each, part 4 would keep it, because the centroid saw it first.

Edge cases. The `triangle + 2 < FirstIndex + IndexCount` bound is unchanged, so trailing partial triangles are still skipped. A non-editable set, a set with an empty mask, and a section with a negative set index all still skip sampling, and their triangles stay in -1 exactly as now. A degenerate triangle with all corners on one UV produces seven identical samples, which is the same result as today's centroid. For UVs beyond 1 or below 0, each sample wraps on its own. A triangle straddling a tile boundary with unwrapped corners (u from 0.95 to 1.05) is sampled along that continuous span, as today's centroid would be.

I also need to correct the comments that now misdescribe the rule. The class summary says triangles go by the part the mask "puts under them". The comment above `Build` speaks of the part "under the triangle's texture centre". The per-section comment says "by the part at its texture centre". All three should describe the vote.

A test should pin down several behaviours. A small synthetic mask where only the centroid pixel is 255 should yield the surrounding part. A mask split between two parts should give the triangle to the majority, and in a tie to the centroid's part. An all-255 region should still give -1. An editable set with an empty `PreviewParts` should leave every triangle in one -1 group. The vote helper can also be checked on its own: {-1, 2, 2, -1, 3, 3, 2} gives 2, {4, 3, 3, 3, 4, 4, -1} ties at three and gives 4, and all -1 gives -1.

@@ -11,16 +11,33 @@
 
 /// <summary>
 /// A skin subject's pieces as frozen WPF meshes, one per (mesh section, skin set, paint part). Within a section the triangles
-/// are grouped by the paint part that the set's preview mask puts under them; sets that are not editable or carry no preview
-/// mask keep the section in one group.
+/// are grouped by the paint part that the set's preview mask puts under most of them, read at several points inside each
+/// triangle; sets that are not editable or carry no preview mask keep the section in one group.
 /// </summary>
 public sealed class SkinScene
 {
-    // A section's triangles per skin set, keyed by the paint part the set's preview mask puts under the triangle's texture
-    // centre (-1: the mask has no part there, or there is no mask).
+    // Barycentric weights of the points at which a triangle's texture area is read from the preview mask: the centre first,
+    // then a point towards each corner, then a point towards each edge midpoint. Every triple sums to 1 and keeps the point
+    // strictly inside the triangle, away from its edges, where a rasterised mask most often shows the neighbouring part.
+    // The centre comes first so that it settles ties in the vote.
+    private static readonly (double A, double B, double C)[] SampleWeights =
+    [
+        (1 / 3.0, 1 / 3.0, 1 / 3.0),
+        (0.7, 0.15, 0.15),
+        (0.15, 0.7, 0.15),
+        (0.15, 0.15, 0.7),
+        (0.425, 0.425, 0.15),
+        (0.15, 0.425, 0.425),
+        (0.425, 0.15, 0.425),
+    ];
+
+    // A section's triangles per skin set, keyed by the paint part the set's preview mask shows at most of the triangle's
+    // sample points (-1: the mask has no part at any of them, or there is no mask).
     public static SkinScene Build(SkinSubject subject)
     {
         var groups = new List<Group>();
+        // The parts read at a triangle's sample points, reused for every triangle.
+        var samples = new int[SampleWeights.Length];
 
         foreach (var piece in subject.Pieces)
         {
@@ -42,7 +59,8 @@
                 // stay in part -1.
                 var skin = set >= 0 ? subject.Sets[set] : null;
 
-                // per section, the triangles grouped by paint part; a triangle stays whole, by the part at its texture centre
+                // per section, the triangles grouped by paint part; a triangle stays whole, by the part most of its sample
+                // points fall on
                 var byPart = new Dictionary<int, List<int>>();
 
                 // The bound skips a trailing one or two indices when IndexCount is not a multiple
@@ -53,27 +71,26 @@
 
                     if (skin is { Editable: true, PreviewParts: { Length: > 0 } })
                     {
-                        double u = 0, v = 0;
-
-                        for (var c = 0; c < 3; c++)
+                        var size = skin.PreviewSize;
+                        var n0 = mesh.Indices[triangle];
+                        var n1 = mesh.Indices[triangle + 1];
+                        var n2 = mesh.Indices[triangle + 2];
+
+                        for (var s = 0; s < SampleWeights.Length; s++)
                         {
-                            var node = mesh.Indices[triangle + c];
-
-                            u += mesh.Uvs[node * 2] / 3f;
-                            v += mesh.Uvs[node * 2 + 1] / 3f;
+                            var (a, b, c) = SampleWeights[s];
+                            // Each point is weighted from the raw corner UVs and wrapped on its own.
+                            var u = a * mesh.Uvs[n0 * 2] + b * mesh.Uvs[n1 * 2] + c * mesh.Uvs[n2 * 2];
+                            var v = a * mesh.Uvs[n0 * 2 + 1] + b * mesh.Uvs[n1 * 2 + 1] + c * mesh.Uvs[n2 * 2 + 1];
+                            var p = skin.PreviewParts[Pixel(v, size) * size + Pixel(u, size)];
+
+                            // Mask value 255 means no part; it takes no side in the vote.
+                            samples[s] = p != 255 ? p : -1;
                         }
 
-                        var size = skin.PreviewSize;
-                        // Only the fractional part is used, so tiled or negative UVs wrap into the
-                        // mask: at size 256, u = 1.25 gives pixel 64 and u = -0.25 gives pixel
-                        // 192. The clamp keeps rounding at the top edge inside the mask.
-                        var px = Math.Clamp((int)((u - Math.Floor(u)) * size), 0, size - 1);
-                        var py = Math.Clamp((int)((v - Math.Floor(v)) * size), 0, size - 1);
-                        var p = skin.PreviewParts[py * size + px];
-
-                        // Mask value 255 means no part, which falls into the same -1 group as
+                        // Only when no sample falls on a part does the triangle join the same -1 group as
                         // unmasked sections.
-                        part = p != 255 ? p : -1;
+                        part = Vote(samples);
                     }
 
                     if (!byPart.TryGetValue(part, out var triangles))
@@ -137,6 +154,52 @@
         };
     }
 
+    // A texture coordinate as a mask pixel index. Only the fractional part is used, so tiled or negative UVs wrap into the
+    // mask: at size 256, u = 1.25 gives pixel 64 and u = -0.25 gives pixel 192. The clamp keeps rounding at the top edge
+    // inside the mask.
+    private static int Pixel(double t, int size) => Math.Clamp((int)((t - Math.Floor(t)) * size), 0, size - 1);
+
+    // The part read at the most sample points, ignoring points with no part (-1). On a tie the part seen first wins, which is
+    // the centre's part whenever the centre is among the tied parts. -1 when no point falls on a part.
+    private static int Vote(ReadOnlySpan<int> samples)
+    {
+        var best = -1;
+        var bestCount = 0;
+
+        for (var i = 0; i < samples.Length; i++)
+        {
+            var part = samples[i];
+
+            if (part < 0)
+                continue;
+
+            // Count each part once, at its first sample.
+            var seen = false;
+
+            for (var j = 0; j < i && !seen; j++)
+                seen = samples[j] == part;
+
+            if (seen)
+                continue;
+
+            var count = 0;
+
+            for (var j = i; j < samples.Length; j++)
+            {
+                if (samples[j] == part)
+                    count++;
+            }
+
+            if (count > bestCount)
+            {
+                best = part;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
     /// <summary>A decoded image as a frozen WPF bitmap, its transparency alpha.</summary>
     public static BitmapSource Bitmap(DecodedImage image)
     {
